GetDeviceSizeType judges a device by its current width alone, so a phone held sideways is reported as TenInchAndOver and a tablet changes class whenever it is turned. A phone or tablet should get one answer in both orientations, with the ten-inch class starting at 720 units on its shorter side, so that large tablets qualify in portrait too. Desktops, TVs and other devices must keep today's result. Pages that want today's orientation-following answer should still be able to ask for it, and callers should be able to classify a width or shorter side they already have.

GetDeviceSizeType is meant to say what kind of device the app runs on: Phone, SevenInch or TenInchAndOver. What it measures is something else. It builds a Rect from the raw display Width and Height, uses only the Rect's width, divides that by a density and compares the result with 600 and 840. Height only has to be positive. On a device that can be turned, width is a property of the moment and not of the device.

A common phone shows the problem. With 1080 by 2340 pixels and a divisor of 2.625, portrait gives 1080 / 2.625, about 411, which is Phone. Turned sideways, the display reports 2340 as its width, and 2340 / 2.625 is about 891. That is past 840, so the same phone becomes TenInchAndOver. The program reads the density and asks for the size type in its runtime setup, probably to choose layouts or font sizes, so the answer depends on how the phone is held at that moment.

Tablets waver as well. A display of 800 by 1280 units is SevenInch upright and TenInchAndOver on its side. One of 600 by 960 units does the same, since 600 is not below the first breakpoint and 960 is above the second.

The shorter side is the measure that survives rotation, because turning the device only swaps the two numbers. For phones and tablets I therefore take Math.Min of width and height before dividing. The phone above then gives about 411 in both positions and stays Phone.

Keeping 840 as the upper breakpoint for the shorter side would be wrong, though. The 800 by 1280 tablet would settle on SevenInch in both orientations, and so would most ten-inch tablets, because few of them have 840 units on the short side. Android's usual smallest-width steps are 600 and 720, so I use those for the shorter side. That tablet becomes TenInchAndOver both ways, while the 600 by 960 one becomes SevenInch both ways.

This has a price that I accept knowingly. A tablet whose shorter side lies between 720 and 840 units used to be SevenInch in portrait and is now TenInchAndOver there. That includes some tablets of about eight inches with roughly 744 units. They already received TenInchAndOver in landscape, so what they lose is the wavering. Any breakpoint will put some device near it on the debatable side.

The shorter side must not be applied to everything. A TV or desktop of 1920 by 1080 pixels at Density 2 is 960 by 540 units. Today its width gives TenInchAndOver; its shorter side would give Phone, which is absurd for a screen in a living room. Those devices are not normally turned in the hand, so they have no rotation problem to solve. I limit the new measure to the phone and tablet idioms and leave every other idiom, including watches and Unknown, on width with 600 and 840.

That grouping fits beside the existing idiom checks, so I add Handheld to Idioms as Phone or Tablet. The summary on that class says that at most one property is true at a time, which Handheld would make false, so the summary has to say that Handheld is the exception.

The old answer is still a useful one to a different question. The pages' base class exposes rotation and orientation, so some page may well want to know how much width it has right now. GetLayoutSizeType gives exactly that: the current width against 600 and 840 on every idiom, as GetDeviceSizeType computes it today. The alternative is to leave GetDeviceSizeType alone and put the stable answer under a new name, but then the method whose name promises a device class would go on giving the wrong one to its present caller.

Separating the comparison from the display reading also pays off. GetSizeTypeByWidth and GetSizeTypeByShortSide take a number already in density-independent units. A page in a split window or a resizable desktop window can pass its own width instead of that of the whole monitor. A MAUI view reports -1 before its first layout, and because only positive sizes are classified, that comes out as Unknow rather than Phone.

The present method reads Width, Height and Density one after another, and each goes back to the live display. Taking the smaller of two readings makes this matter more: if the device turns in between, both could come back as 2340 and the phone would look huge. I take one MainDisplayInfo value and use its Width, Height and Density throughout. The protected Width and Height stay as they are, with a remark that they are separate readings.

The failure cases have to remain what they are. Nonpositive width or height gives Unknow. A Density of 0 gives Unknow even on Android, where the caller's androidDensity is the real divisor. An androidDensity of 0 leaves the size at -1, and a negative one makes it negative, and both end as Unknow. ToSizeUnits carries these rules for both measures by returning a value that is not positive. I write its first check as the negation of both being positive, so that a NaN dimension is also still rejected. The nullable Rect goes away: by the time HasValue is asked it always has a value, and only one of its sides was ever used.

The existing signature and the enum members stay, so the caller that passes its density compiles as before. It sees different results only on phones and tablets: in landscape, when the shorter side falls into a lower class than the long one, and in portrait, for shorter sides from 720 up to 840. If the caller stores the value once at startup, which still has to be checked, the stored value is now right regardless of how the device is held then.

Tests can pin the two public classifiers without any device. For the shorter side, 599 is Phone, 600 and 719 are SevenInch, and 720 is TenInchAndOver. For width, 599 is Phone, 600 and 839 are SevenInch, and 840 is TenInchAndOver. In both, 0, -1 and NaN are Unknow. With a replaceable display and device info, I would add the 1080 by 2340 phone in both orientations, the 800 by 1280 tablet in both, and the 1920 by 1080 TV at Density 2 staying TenInchAndOver. The phone should also show GetLayoutSizeType moving from Phone to TenInchAndOver when turned, since that difference is the reason for having two methods.

@@ -4,8 +4,10 @@
  * class exposes main-display metrics, a keep-screen-on switch, typed resource lookup, ARGB hex
  * color parsing and a coarse screen-size classification. Every member reads the live platform
  * singletons on each access, so nothing is cached and values follow display changes.
- * GetDeviceSizeType builds on the protected Width and Height, on Density and on Platforms.Android
- * to choose its divisor.
+ * GetDeviceSizeType tells what kind of device this is and gives a phone or tablet the same answer
+ * in both orientations. GetLayoutSizeType tells how wide the display is right now and follows
+ * rotation. Both work on a single MainDisplayInfo reading and use Platforms.Android to choose the
+ * divisor.
  */
 using System;
 using Microsoft.Maui;
@@ -25,10 +27,18 @@
         /// </summary>
         private AppHelper() { }
 
-        /// <summary>
-        /// Each property compares DeviceInfo.Current.Idiom with one DeviceIdiom value, so at most
-        /// one of them is true at a time; Unknown is true only when the platform reports the
-        /// Unknown idiom.
+        // Breakpoints in density-independent units. Those for the shorter side follow Android's
+        // usual smallest-width steps. The upper one for a width is higher, because a width can
+        // also be the long side of a small device.
+        private const double SevenInchShortSide = 600;
+        private const double TenInchShortSide = 720;
+        private const double SevenInchWidth = 600;
+        private const double TenInchWidth = 840;
+
+        /// <summary>
+        /// Handheld groups Phone and Tablet. Every other property compares
+        /// DeviceInfo.Current.Idiom with one DeviceIdiom value, so at most one of those is true at
+        /// a time; Unknown is true only when the platform reports the Unknown idiom.
         /// </summary>
         public static class Idioms
         {
@@ -53,6 +63,17 @@
                 get
                 {
                     return DeviceInfo.Current.Idiom == DeviceIdiom.Desktop;
+                }
+            }
+
+            /// <summary>
+            /// True for the devices that are normally turned between portrait and landscape.
+            /// </summary>
+            public static bool Handheld
+            {
+                get
+                {
+                    return Phone || Tablet;
                 }
             }
 
@@ -182,7 +203,8 @@
 
         /// <summary>
         /// Raw main-display size as MainDisplayInfo reports it, in physical pixels, read fresh on
-        /// every access.
+        /// every access. Width and Height are therefore two separate readings; code that needs a
+        /// matching pair takes both from one MainDisplayInfo value.
         /// </summary>
         protected static double Width => DeviceDisplay.Current.MainDisplayInfo.Width;
 
@@ -290,78 +312,127 @@
         /// <summary>
         /// 取得當前行動裝置的設備大小
         /// Phone, SevenInch, TenInchAndOver
-        /// </summary>
-        /// <param name="androidDensity"></param>
+        /// 手機與平板以短邊判斷，旋轉螢幕不影響結果，其他設備以寬度判斷
+        /// </summary>
+        /// <param name="androidDensity">Android 上用來取代 Density 的除數</param>
         /// <returns></returns>
         public static DeviceSizeTypes GetDeviceSizeType(double androidDensity)
         {
-            Rect? rect;
-            // Unless both raw dimensions are positive the result is Unknow. Of the Rect, only its
-            // width is used later.
-            if (AppHelper.Width > 0 && AppHelper.Height > 0)
-            {
-                rect = new Rect(0, 0, AppHelper.Width, AppHelper.Height);
+            DisplayInfo info = DeviceDisplay.Current.MainDisplayInfo;
+
+            // Turning a phone or tablet swaps Width and Height, so only the shorter side describes
+            // the device itself.
+            if (AppHelper.Idioms.Handheld)
+            {
+                double shortSide = Math.Min(info.Width, info.Height);
+                return GetSizeTypeByShortSide(ToSizeUnits(info, shortSide, androidDensity));
+            }
+
+            // Other devices are judged by width. Their shorter side can be misleadingly small: a
+            // TV of 1920 x 1080 at Density 2 is only 540 units high.
+            return GetSizeTypeByWidth(ToSizeUnits(info, info.Width, androidDensity));
+        }
+
+        /// <summary>
+        /// 取得當前螢幕寬度所屬的大小，旋轉螢幕後結果可能改變
+        /// Phone, SevenInch, TenInchAndOver
+        /// </summary>
+        /// <param name="androidDensity">Android 上用來取代 Density 的除數</param>
+        /// <returns></returns>
+        public static DeviceSizeTypes GetLayoutSizeType(double androidDensity)
+        {
+            DisplayInfo info = DeviceDisplay.Current.MainDisplayInfo;
+            return GetSizeTypeByWidth(ToSizeUnits(info, info.Width, androidDensity));
+        }
+
+        /// <summary>
+        /// Converts a length in physical pixels to density-independent units. The result is not
+        /// positive when the display reading or the divisor is unusable.
+        /// </summary>
+        private static double ToSizeUnits(DisplayInfo info, double pixels, double androidDensity)
+        {
+            double units = -1;
+            // Both raw dimensions must be positive, whichever of them is being converted.
+            if (!(info.Width > 0 && info.Height > 0))
+            {
+                return units;
+            }
+
+            double densityDivisor = 1;
+            // Density must be non-zero to go on, even on Android, where the caller's
+            // androidDensity replaces it as the divisor. With Density 0, units stays -1.
+            double density = info.Density;
+            if (density != 0)
+            {
+                if (AppHelper.Platforms.Android)
+                {
+                    densityDivisor = androidDensity;
+                }
+                else
+                {
+                    densityDivisor = density;
+                }
+
+                // A zero divisor, such as androidDensity 0, leaves units at -1. A negative
+                // androidDensity makes units negative. Both cases end as Unknow.
+                if (densityDivisor != 0)
+                {
+                    units = pixels / densityDivisor;
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Each breakpoint belongs to the larger class. A size that is not positive gives Unknow.
+        /// </summary>
+        private static DeviceSizeTypes ClassifySize(double size, double sevenInchFrom, double tenInchFrom)
+        {
+            DeviceSizeTypes deviceSizeTypes;
+            if (size > 0)
+            {
+                if (size < sevenInchFrom)
+                {
+                    deviceSizeTypes = DeviceSizeTypes.Phone;
+                }
+                else if (size < tenInchFrom)
+                {
+                    deviceSizeTypes = DeviceSizeTypes.SevenInch;
+                }
+                else
+                {
+                    deviceSizeTypes = DeviceSizeTypes.TenInchAndOver;
+                }
             }
             else
             {
-                return DeviceSizeTypes.Unknow;
-            }
-
-            if (!rect.HasValue)
-            {
-                return DeviceSizeTypes.Unknow;
-            }
-
-            DeviceSizeTypes deviceSizeTypes;
-            double densityDivisor = 1;
-            double width = -1;
-            // Density must be non-zero to go on, even on Android, where the caller's
-            // androidDensity replaces it as the divisor. With Density 0, width stays -1 and the
-            // result is Unknow.
-            double density = AppHelper.Density;
-            if (density != 0)
-            {
-                if (AppHelper.Platforms.Android)
-                {
-                    densityDivisor = androidDensity;
-                }
-                else
-                {
-                    densityDivisor = density;
-                }
-
-                // A zero divisor, such as androidDensity 0, leaves width at -1. A negative
-                // androidDensity makes width negative. Both cases end as Unknow.
-                if (densityDivisor != 0 && rect.HasValue)
-                {
-                    width = (rect.Value.Width / densityDivisor);
-                }
-            }
-
-            // The breakpoints sit at 600 and 840 units of width. For example, 1080 / 2.625 ≈ 411
-            // gives Phone, 1600 / 2 = 800 gives SevenInch, and 2560 / 2 = 1280 gives
-            // TenInchAndOver. Height plays no part.
-            if (width > 0)
-            {
-                if (width < 600)
-                {
-                    deviceSizeTypes = DeviceSizeTypes.Phone;
-                }
-                else if (width < 840)
-                {
-                    deviceSizeTypes = DeviceSizeTypes.SevenInch;
-                }
-                else
-                {
-                    deviceSizeTypes = DeviceSizeTypes.TenInchAndOver;
-                }
-            }
-            else
-            {
                 deviceSizeTypes = DeviceSizeTypes.Unknow;
             }
 
             return deviceSizeTypes;
+        }
+
+        /// <summary>
+        /// 依寬度取得大小，例如頁面或視窗本身的寬度
+        /// For example, 411 gives Phone, 800 gives SevenInch and 1280 gives TenInchAndOver.
+        /// </summary>
+        /// <param name="width">已除以 Density 的寬度</param>
+        /// <returns></returns>
+        public static DeviceSizeTypes GetSizeTypeByWidth(double width)
+        {
+            return ClassifySize(width, SevenInchWidth, TenInchWidth);
+        }
+
+        /// <summary>
+        /// 依短邊取得大小
+        /// For example, 411 gives Phone, 600 gives SevenInch and 800 gives TenInchAndOver.
+        /// </summary>
+        /// <param name="shortSide">已除以 Density 的短邊長度</param>
+        /// <returns></returns>
+        public static DeviceSizeTypes GetSizeTypeByShortSide(double shortSide)
+        {
+            return ClassifySize(shortSide, SevenInchShortSide, TenInchShortSide);
         }
     }
 }
